The factory panel only shows that production is paused if storage was already blocked when the panel opened. If storage fills while the panel is open, the countdown freezes and the finish button can stay on offer; if space frees up, the countdown returns without the button. The remaining time and finish button should follow the building's state while the panel is open, and be right as soon as it opens.

The pause text is decided once, at the end of Refresh. If CanProductInStorage is false there, the time label gets its pause text and the finish button is hidden. After that, the once-a-second branch in Update only writes the label when CanProductInStorage is true, and does nothing at all when it is false. The two halves of the state live in different places, and neither handles a building that changes state while the player is looking at it.

With m_total_time at 300 and CurProduceTime at 42.5, the tick computes 257.5 and passes 258 to GetTimeStringBySeconds. If storage fills at that moment, the present lines leave the string for 258 standing, which looks like a stuck timer rather than a pause. With the new lines the next tick takes the other branch, so the pause text appears and the button goes away. In the opposite direction, a panel opened while blocked starts on the pause text; once space frees, the present tick brings the countdown back but never touches the button. The new tick restores both, with m_total_diamond as the price.

I want one method that states what the time area looks like in each case, called from Refresh and from the tick. Adding an else to Update would be shorter to think about, but it would duplicate the pause handling that Refresh already has, and the two copies could drift. Hooking the storage event is another option, but I would have to be sure it fires for everything that can flip CanProductInStorage. The tick already polls that property, so a delay of about a second costs nothing new.

Bringing the button back needs some care. It should only appear when there is something to finish, so I require m_total_count to be above zero, and I write the price at the same time, because a panel opened while blocked may never have had one set. The null checks on the label and button stay, since a prefab may leave them out. One visible side effect is that Refresh now writes the countdown immediately instead of leaving the label's old text until the first tick passes one second. That is what a reopened panel should do anyway. UIWarrior derives from this class and calls base.Refresh, so it picks up the same behaviour; whether its prefab hides the finish button for some reason of its own still has to be checked.

A test should open the panel with units queued, block storage, let more than a second pass and expect the pause text with no finish button, then unblock and expect the countdown, the button and its price. It should also cover an empty queue, where unblocking must not make the button appear, and check that the countdown is present right after Refresh.

@@ -132,9 +132,32 @@
 
 		UpdateStorageCount();
 
-		// When the building cannot produce into storage, the time label shows a pause text and the
-		// finish button is hidden; Update leaves the label alone in that state.
-		if(!this.OwnerBuilding.CanProductInStorage)
+		UpdateTimeState();
+	}
+
+	/// <summary>
+	/// Shows the remaining time and the finish button while the building can produce into storage.
+	/// Otherwise the time label shows a pause text and the finish button is hidden. Called by
+	/// Refresh and by each tick of Update, so the panel follows changes while it is open.
+	/// </summary>
+	private void UpdateTimeState()
+	{
+		if(this.OwnerBuilding.CanProductInStorage)
+		{
+			if(this.UILabelTotalTime != null)
+			{
+				float cost_time = m_total_time - this.OwnerBuilding.CurProduceTime;
+				this.UILabelTotalTime.text = Common.GetTimeStringBySeconds(Mathf.CeilToInt(cost_time));
+			}
+
+			// The price is written too, because it may not have been set while production was paused.
+			if(this.UILabelFinish != null && this.UIBtnFinish != null && m_total_count > 0)
+			{
+				this.UIBtnFinish.gameObject.SetActive(true);
+				this.UILabelFinish.text = m_total_diamond.ToString();
+			}
+		}
+		else
 		{
 			if(this.UILabelTotalTime != null)
 			{
@@ -531,15 +554,7 @@
 
 		if(m_cur_tick_time > 1)
 		{
-			if(OwnerBuilding.CanProductInStorage)
-			{
-				float cost_time = m_total_time - OwnerBuilding.CurProduceTime;
-                
-                if (UILabelTotalTime != null)
-                {
-					UILabelTotalTime.text = Common.GetTimeStringBySeconds(Mathf.CeilToInt(cost_time));
-                }
-			}
+			UpdateTimeState();
 
 			m_cur_tick_time = 0;
 		}
